Promotions, exchange options and branch offices carry activation dates, validity dates, minute bounds and day flags, but nothing says whether they apply at a given moment, so every consumer has to combine them alone and can disagree about the last day, holidays or windows past midnight. We want these types to answer that themselves.

Last day and last minute count. Equal minute bounds mean all day. A window past midnight belongs to the day it opens. On holidays only the holiday flag decides. Without an activation date nothing applies. Remaining quantity stays out of it, and the serialized data must not change.

The types here are pure carriers. A detailed promotion has two validity dates, two minute values, an activation date and eight day flags, and the comment above the flags admits that nothing in these types combines them with the dates. The comment above the minutes says only that they are plain ints with no range check. So the data needed to answer "does this run now?" is all present, while the rule that turns it into an answer is not.

That matters because the rule has several places where two reasonable people write different code. ValidToDate is a DateTime, and if it holds midnight, a direct comparison with the current time declares the promotion over as soon as its last day begins. ValidSinceMinute can be greater than ValidToMinute, and a simple between-check then never succeeds. Holiday sits beside the weekday flags with no word on which one wins. I want one reading, kept next to the data.

The first decision is where the answer lives. A property would look natural next to the other members, but the answer depends on a moment and, for promotions, on a holiday calendar, so it has to be a method. That also keeps it out of the payload: only members marked DataMember take part in DataContractSerializer output, and a method cannot be one. No existing member changes its name, type or attribute, so what goes over the wire stays as it is.

The second decision is what kind of moment to accept. ActivatedDate is a DateTimeOffset, whereas the validity bounds are DateTime values without an offset. I take a DateTimeOffset, compare it with ActivatedDate as an instant, and use its own clock reading for the calendar day and the minute. The caller therefore passes the time with the branch's offset. Calling DateTimeOffset.Now inside the method would tie the result to the server's zone and make it awkward to test.

For the dates I compare calendar days and ignore any time of day in the bounds. On a promotion this fits well, because the minute values already express time of day. On an exchange option there are no minute values among the lines I touch, so a time inside ValidToDate would be dropped. The name says date, so whole days are probably what is meant, but it still has to be checked that no stored option relies on a time of day there.

The minutes need three cases. When the first bound is lower, the current minute must lie between them, both ends included. When it is higher, the window passes midnight, and the minute qualifies if it is at or after the start or at or before the end. When the two are equal I read it as no restriction. An int that a payload omits arrives as zero, and treating 0 and 0 as a one-minute window just after midnight would be a poor reading of two unset values.

A window past midnight raises the question of which day it belongs to. Take a promotion valid from 1 March 2024 to 29 March 2024, with only Friday set, minutes 1320 to 120, and an activation date in February. At 01:30 on Saturday 30 March the minute is 90. Today the type gives no answer, and a consumer who checks each field against the clock rejects it twice: Saturday is not set, and the 30th is after the last date.

Under the new rule 90 is not above 120, so the window is open, and because it passes midnight the day being judged is Friday 29 March. That day is within the dates and its flag is set, so the answer is yes. At 02:01 the minute is 121, which is neither at or after 1320 nor at or before 120, so the answer is no. At 01:30 on Friday 29 March the judged day is Thursday the 28th, whose flag is not set, and the answer is again no, which is right because the Friday night has not begun.

The holiday flag follows the same day. That is why I ask for a function from a day to a bool and not for a simple bool: the caller cannot know whether the relevant day is today or yesterday without repeating the minute logic. When the function says the day is a holiday, Holiday alone decides, otherwise the weekday flag does. I considered accepting either flag, but then a promotion with Friday set and Holiday cleared could not be kept off a Friday that is a holiday, and the separate flag would lose half its use. A missing function is refused with an ArgumentNullException, because quietly assuming no holidays would give wrong answers on exactly those days.

Activation is the condition the three types share. A null date means not activated, and a date later than the moment means not yet. I put that test in one small internal helper together with the day and minute comparisons, so that exchange options and promotions cannot drift apart. A common base class would be the other route, but changing the inheritance of data contracts is a riskier step, since types elsewhere in the program derive from the exchange option and from the base promotion.

For a branch office there is also a deactivation date. The office is active once its activation is reached, unless a deactivation has been reached too. One subtle case is an office that was closed and later opened again with the old deactivation date left in place. If DeactivatedDate is earlier than ActivatedDate, it belongs to the earlier period and I ignore it. If the two are equal, the office counts as inactive, the more cautious reading.

ManualExchangeEnabled is a nullable date and not a flag, as its comment says, so it gets the same treatment: manual exchange is allowed once that date is reached, and only while the office is active. I infer from the name that the date marks when it was switched on. I leave Quantity out of the exchange option and promotion answers, because how many have been used cannot be derived from the number alone, and the method comments say so to prevent a false sense of completeness.

Existing callers are not affected. The proxies and the adapting code elsewhere build or pass these objects through their properties, and those remain untouched. What does have to change is the comment on the day flags, which would become false, and the one on the minutes, which should now say how the values are read, including that equal bounds mean the whole day. The opening comment of the file also gains a sentence, because the types are no longer data only.

Tests should pin the boundaries more than the ordinary middle. For minutes: the start minute, the end minute, the one after it, equal bounds, and the Friday-night example on both sides of midnight. For days: the first and last date at a late hour, and a holiday with each combination of weekday flag and Holiday. For activation: null, exactly the moment, and the same instant expressed in another offset. For the office: deactivation after and before activation. One serialization round trip should confirm that the payload has no new elements.

@@ -3,7 +3,8 @@
  * offices, articles, customers, exchanges, and sales with their detail lines. Only members marked
  * DataMember take part in DataContractSerializer output. The promotion and exchange types start
  * with empty lists from their constructors. The sale and exchange option types leave their
- * collections null.
+ * collections null. Exchange options, detailed promotions and branch offices can also tell whether
+ * they apply at a given moment; those answers are methods, so they never reach the payload.
  */
 using VallaLio.Solution.SmartLoyalty.Service.SaleProviderContext.Entity;
 using System;
@@ -29,6 +30,17 @@
         [DataMember] public DateTimeOffset? ActivatedDate { set; get; }
         [DataMember] public int? Quantity { set; get; }
         [DataMember] public ICollection<SaleProviderComboGroupDto> Groups { set; get; }
+
+        /// <summary>
+        /// Tells whether the option applies at the given moment: it is activated by then, and the
+        /// calendar day on the moment's own clock lies within the validity bounds, both included.
+        /// Quantity is not taken into account.
+        /// </summary>
+        public bool IsAvailableAt(DateTimeOffset moment)
+        {
+            return SaleProviderAvailability.HasStarted(ActivatedDate, moment)
+                && SaleProviderAvailability.IsWithinDays(moment.Date, ValidSinceDate, ValidToDate);
+        }
     }
 
     /// <summary>
@@ -43,14 +55,16 @@
         [DataMember] public DateTime ValidSinceDate { set; get; }
         [DataMember] public DateTime ValidToDate { set; get; }
         /// <summary>
-        /// The minute values are plain ints, and nothing here checks their range.
+        /// The minute values count from midnight, and nothing here checks their range. Both ends
+        /// are included, equal values mean the whole day, and a start above the end means that the
+        /// window passes midnight.
         /// </summary>
         [DataMember] public int ValidSinceMinute { set; get; }
         [DataMember] public int ValidToMinute { set; get; }
         [DataMember] public DateTimeOffset? ActivatedDate { set; get; }
         /// <summary>
-        /// There is one flag per weekday plus Holiday; nothing in these types combines them with
-        /// the dates above.
+        /// There is one flag per weekday plus Holiday, which replaces the weekday flag on holidays.
+        /// IsAvailableAt combines them with the dates and minutes above.
         /// </summary>
         [DataMember] public bool Sunday { set; get; }
         [DataMember] public bool Monday { set; get; }
@@ -60,6 +74,51 @@
         [DataMember] public bool Friday { set; get; }
         [DataMember] public bool Saturday { set; get; }
         [DataMember] public bool Holiday { set; get; }
+
+        /// <summary>
+        /// Tells whether the promotion runs at the given moment, read on the moment's own clock.
+        /// After midnight, a window that opened the evening before is judged by the dates and flags
+        /// of the day it opened; isHoliday is asked about that same day. Quantity is not taken into
+        /// account.
+        /// </summary>
+        public bool IsAvailableAt(DateTimeOffset moment, Func<DateTime, bool> isHoliday)
+        {
+            if (isHoliday == null)
+            {
+                throw new ArgumentNullException("isHoliday");
+            }
+
+            int minute = moment.Hour * 60 + moment.Minute;
+            if (!SaleProviderAvailability.HasStarted(ActivatedDate, moment)
+                || !SaleProviderAvailability.IsWithinMinutes(minute, ValidSinceMinute, ValidToMinute))
+            {
+                return false;
+            }
+
+            bool openedDayBefore = ValidSinceMinute > ValidToMinute && minute <= ValidToMinute;
+            DateTime day = openedDayBefore ? moment.Date.AddDays(-1) : moment.Date;
+            return SaleProviderAvailability.IsWithinDays(day, ValidSinceDate, ValidToDate)
+                && RunsOn(day.DayOfWeek, isHoliday(day));
+        }
+
+        private bool RunsOn(DayOfWeek dayOfWeek, bool isHoliday)
+        {
+            if (isHoliday)
+            {
+                return Holiday;
+            }
+
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday: return Sunday;
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                default: return Saturday;
+            }
+        }
     }
 
     [DataContract]
@@ -97,6 +156,30 @@
         /// ManualExchangeEnabled is a nullable date rather than a flag; null means no date is set.
         /// </summary>
         [DataMember] public DateTimeOffset? ManualExchangeEnabled { set; get; }
+
+        /// <summary>
+        /// Tells whether the office is active at the given moment. A deactivation older than the
+        /// activation belongs to an earlier period and is ignored.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            if (!SaleProviderAvailability.HasStarted(ActivatedDate, moment))
+            {
+                return false;
+            }
+
+            return !SaleProviderAvailability.HasStarted(DeactivatedDate, moment)
+                || DeactivatedDate < ActivatedDate;
+        }
+
+        /// <summary>
+        /// Manual exchange is allowed once its date is reached, and only while the office is active.
+        /// </summary>
+        public bool AllowsManualExchangeAt(DateTimeOffset moment)
+        {
+            return IsActiveAt(moment)
+                && SaleProviderAvailability.HasStarted(ManualExchangeEnabled, moment);
+        }
     }
 
     [DataContract]
@@ -232,4 +315,41 @@
         [DataMember] public int? PromotionId { set; get; }
         [DataMember] public Guid? SalePromotionId { set; get; }
     }
+
+    /// <summary>
+    /// Holds the date and minute rules shared by the types that tell whether they apply at a moment.
+    /// </summary>
+    internal static class SaleProviderAvailability
+    {
+        /// <summary>
+        /// A missing date means not started; otherwise the two are compared as instants.
+        /// </summary>
+        public static bool HasStarted(DateTimeOffset? startDate, DateTimeOffset moment)
+        {
+            return startDate.HasValue && startDate.Value <= moment;
+        }
+
+        /// <summary>
+        /// Compares whole calendar days, so any time of day in the bounds is ignored.
+        /// </summary>
+        public static bool IsWithinDays(DateTime day, DateTime sinceDate, DateTime toDate)
+        {
+            return day.Date >= sinceDate.Date && day.Date <= toDate.Date;
+        }
+
+        public static bool IsWithinMinutes(int minute, int sinceMinute, int toMinute)
+        {
+            if (sinceMinute == toMinute)
+            {
+                return true;
+            }
+
+            if (sinceMinute < toMinute)
+            {
+                return minute >= sinceMinute && minute <= toMinute;
+            }
+
+            return minute >= sinceMinute || minute <= toMinute;
+        }
+    }
 }
